Switching cars always leaves the newly chosen car with its handbrake engaged. The player then has to press the release button every time before the car will move. Some levels would rather hand over a car that can drive at once. Add an inspector option for that, covering both switch directions and the first car selected at start. With the option off, behaviour stays exactly as it is today.

Today both OnCarSwitchClickedForward and OnCarSwitchClickedBackward end the same way. After freezing every Player-tagged sibling, they enable the chosen car's RCC_CarControllerV3, hide HandBrakeUp, show HandBrakeDown and store the car in playerCar. The freezing loop runs over all of the parent's children, so the chosen car is probably one of those tagged objects and is left with isKinematic true. The existing comment says this: the brake starts engaged, and only OnCarHandBrakeDownClicked lets the car move. So every switch costs the player a second tap, and nothing lets a level choose otherwise.

I want a public bool, releaseHandBrakeOnSwitch, that defaults to false so existing scenes and tests keep their behaviour. The tests release and engage the brake after a switch and check which button is visible, and that still holds with the default. Both switch methods then call one small private helper instead of toggling the buttons inline. With the option off, the helper does exactly what the inline lines do now. With it on, it sets playerCar's Rigidbody.isKinematic to false and shows HandBrakeUp while hiding HandBrakeDown, which is the state OnCarHandBrakeDownClicked produces. I considered simply calling OnCarHandBrakeDownClicked from the switch methods, but that plays the SwitchCar sound a second time right after the switch has already played it. It also ties the switch to a UI handler. A shared helper also stops the two directions from drifting apart.

The helper needs playerCar, so the assignment of playerCar and the enabling of its CollisionCount move ahead of the button handling. Nothing between those lines reads the buttons, so the order change has no visible effect. The call sits before getcurrent_cams, the same point the button toggles effectively held. I also rewrite the comment in the forward method, because it currently states unconditionally that the brake starts engaged.

Edge cases: FirstCar goes through OnCarSwitchClickedForward, so the option also covers the first car selected half a second after Start, which is what a level setting it would expect. The loop still freezes every other tagged car under the chosen car's parent, so among those only the chosen one is released. OnCarHandBrakeUpClicked and its success check on carCountForSuccess are untouched. A test should pin down that, with the option on, a switch leaves the chosen car non-kinematic with HandBrakeUp active and HandBrakeDown inactive. A second test should check that with it off, the chosen car stays kinematic and HandBrakeDown shows.

Take three cars under one parent, all tagged Player, with carCount at 0, and press forward. Now carCount becomes 1, every car is kinematic, and HandBrakeDown is active. With releaseHandBrakeOnSwitch false, the result is identical. With it true, carCount is still 1 and the other two cars stay kinematic, but DynamicCarsList[1] ends with isKinematic false and HandBrakeUp active. Pressing backward from index 0 wraps to 2 and behaves the same way for that car.

@@ -18,6 +18,9 @@
 	public ParkingManager tManager;
 	public GameObject HandBrakeUp;
 	public GameObject HandBrakeDown;
+	// When true, a car picked with the switch buttons starts with the handbrake released instead
+	// of engaged.
+	public bool releaseHandBrakeOnSwitch = false;
 
 		//camera
 		public Transform [] crane_subcams;
@@ -104,12 +107,12 @@
 			}
 		}
 		DynamicCarsList [carCount].transform.GetComponent<RCC_CarControllerV3> ().enabled = true;
-		// If the chosen car is one of the tagged children, the loop left it kinematic, so the
-		// brake starts engaged and OnCarHandBrakeDownClicked is what lets it move.
-		HandBrakeUp.SetActive (false);
-		HandBrakeDown.SetActive (true);
 		playerCar = DynamicCarsList [carCount].transform.gameObject;
 		playerCar.GetComponent<CollisionCount> ().enabled = true;
+		// If the chosen car is one of the tagged children, the loop left it kinematic, so unless
+		// releaseHandBrakeOnSwitch is set the brake starts engaged and OnCarHandBrakeDownClicked
+		// is what lets it move.
+		ApplySwitchHandBrake ();
 		GameObject.FindWithTag ("GameController").GetComponent <CameraController> ().getcurrent_cams (playerCar);
         }
         public void OnCarSwitchClickedBackward()
@@ -133,10 +136,23 @@
 			}
 		}
 		DynamicCarsList [carCount].transform.GetComponent<RCC_CarControllerV3> ().enabled = true;
-		HandBrakeUp.SetActive (false);
-		HandBrakeDown.SetActive (true);
 		playerCar = DynamicCarsList [carCount].transform.gameObject;
 		playerCar.GetComponent<CollisionCount> ().enabled = true;
+		ApplySwitchHandBrake ();
 		GameObject.FindWithTag ("GameController").GetComponent <CameraController> ().getcurrent_cams (playerCar);
         }
+
+	// Sets the handbrake state a freshly switched-to car starts in: engaged by default, or
+	// released when releaseHandBrakeOnSwitch is set. Plays no sound; the switch already did.
+	void ApplySwitchHandBrake()
+	{
+		if (releaseHandBrakeOnSwitch) {
+			playerCar.GetComponent<Rigidbody>().isKinematic=false;
+			HandBrakeDown.SetActive(false);
+			HandBrakeUp.SetActive(true);
+		} else {
+			HandBrakeUp.SetActive (false);
+			HandBrakeDown.SetActive (true);
+		}
+	}
     }
